The export dialog for application logs never suggests where the previous export went. The logs view is rebuilt every time it is opened, so users who keep exports in one folder have to browse back to it each time. Within a session, export should reopen in the last folder used.

Today btnExportLogs_Click builds a fresh SaveFileDialog with a title, a text filter and a timestamped file name, but it never sets InitialDirectory. The starting folder is therefore whatever the system decides. The main window opens this view with new LogsView() on every click of its logs button, so an instance field would not carry anything from one visit to the next. The view has no memory of where the user sent the previous export.

I plan to keep the folder of the last successful export in a private static field, lastExportDirectory. A static field lives for the whole session and is shared by every LogsView instance, which fits how the view is created. I record the folder only after File.Copy returns. A cancelled dialog or a copy that throws into the catch therefore never changes the remembered folder. I am not persisting the value to settings, because that would add a stored setting for a small convenience. Session memory covers the repeated-export case.

There are edge cases. The remembered folder can disappear or become unreachable, for example a removed drive, between exports. So I set InitialDirectory only when the string is non-empty and Directory.Exists reports true. Otherwise the dialog falls back to today's behaviour. Path.GetDirectoryName can return null for odd inputs. The field is nullable and the guard checks it, so a null simply means nothing is remembered. The filter, the default file name, the overwrite copy and every message stay exactly as they are. A test should pin down three things: after a successful export the next dialog starts in that folder, a cancelled dialog leaves the previous value alone, and a folder that has since been deleted is ignored.

For example, the user exports to D:\Reports\ApplicationLogs_20240101_120000.txt, leaves the view, and opens it again. Today the next dialog starts wherever the system places it. With the change, lastExportDirectory holds D:\Reports, and the dialog opens there with the new timestamped name already filled in. If D:\Reports no longer exists, the dialog opens as it does today.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string logFile = LogService.LogFilePath;
 
+        /// <summary>
+        /// Folder of the last successful export. Static so it survives the view being recreated,
+        /// letting the export dialog reopen there for the rest of the session.
+        /// </summary>
+        private static string? lastExportDirectory;
+
         public LogsView()
         {
             InitializeComponent();
@@ -153,6 +159,14 @@
                             $"ApplicationLogs_{DateTime.Now:yyyyMMdd_HHmmss}.txt"
                     };
 
+                // Starts in the folder of the previous export, provided that folder still exists.
+                if (!string.IsNullOrEmpty(lastExportDirectory) &&
+                    Directory.Exists(lastExportDirectory))
+                {
+                    dialog.InitialDirectory =
+                        lastExportDirectory;
+                }
+
                 // ShowDialog returns a nullable bool, and comparing to true treats cancel and null
                 // alike as no export.
                 if (dialog.ShowDialog() == true)
@@ -164,6 +178,11 @@
                         dialog.FileName,
                         overwrite: true);
 
+                    // Remembered only after the copy succeeds, so cancels and failures keep the
+                    // previous folder.
+                    lastExportDirectory =
+                        Path.GetDirectoryName(dialog.FileName);
+
                     MessageBox.Show(
                         "Logs exported successfully.",
                         "Export Complete",
